Asking for the display text of an enum value that is not a declared member crashes instead of returning something sensible. This happens with combinations in a [Flags] enum, or any cast integer that has no member. The private lookup's documentation already promises null for such values, and the public method promises an empty string when there is no label, but an exception escapes instead. Undefined values should no longer throw. For a flags enum, a combination should read as the labels of its declared flags, so status text built from flags can be shown. Anything that cannot be fully labelled should give an empty string.

`GetDisplyName` asks `GetEnumAttr` for the attribute and falls back to an empty string when it gets null. `GetEnumAttr` turns the value into a member name with `Enum.GetName` and then reflects on the field of that name. For a value that is not a declared member, `Enum.GetName` returns null, and `type.GetField (name)` is then called with null. That throws `ArgumentNullException` instead of yielding null. The comment just above those lines admits this, yet the XML doc on the method says it returns null when the value has a problem. The public method's remarks promise an empty string for an unlabelled member. A caller holding an undefined value gets neither.

This matters most for flags enums, where an undeclared combination is a normal value rather than a mistake. Take a hypothetical [Flags] enum with Read = 1 labelled "読み取り" and Write = 2 labelled "書き込み". Today `GetDisplyName (Read | Write)` throws while building the field lookup. It makes sense for it to return "読み取り, 書き込み", in the same ascending, comma-separated shape that `Enum.ToString` uses for flags. A value such as 8, which no member covers, should return the empty string. The same goes for any undefined value of an enum that is not marked [Flags].

The first fix is in `GetEnumAttr`. When `Enum.GetName` gives null, return null before touching `GetField`. That makes the method do what its own documentation says. The comment that describes the failure has to become a description of the guard. On its own, though, this would silently turn flag combinations into empty strings, so `GetDisplyName` needs a second path.

In `GetDisplyName`, when no attribute comes back, I check `Enum.IsDefined` on the value's type. A declared member without a label keeps returning `string.Empty` exactly as now. That keeps the existing expectation that an unlabelled member such as `Extension.Png` yields an empty string. `FileSaveActionType.Rename` still returns its own label, because that path is untouched. Only undefined values go on to a new private helper that assembles the label from flags. If the type lacks `FlagsAttribute`, that helper returns the empty string at once.

The helper walks `Enum.GetValues` from the end, which is from the largest value down. A declared composite member, say ReadWrite = 3 with its own label, then wins over its parts, much as `Enum.ToString` prefers it. A member is used when it is non-zero, all of its bits are in the value, and it still covers some bit not yet accounted for. The last condition also skips aliases that share a value with a member already taken. Each chosen member's label is found through `GetEnumAttr`, since it is a defined member and has a field. Labels are inserted at the front, so the final string reads in ascending order. If any chosen member has no label, the whole result is the empty string, because a half-labelled text would mix display names with nothing. The same holds if bits remain after the walk that no member covers. A zero value that is undefined produces no names, and joining an empty list gives the empty string, which is consistent.

Bit arithmetic needs care with the underlying type. `Convert.ToUInt64` on an enum whose underlying type is signed throws `OverflowException` for negative members, and flags enums do sometimes declare -1 as "all". So a small conversion helper sends `UInt64` through `Convert.ToUInt64` and everything else through `Convert.ToInt64` with an unchecked cast. The value and every member pass through the same conversion, so sign extension treats them alike, and the masks compare correctly.

I considered a simpler route: catch the exception in `GetDisplyName`, or make the helper return `value.ToString ()` for undefined values. Catching the exception hides the real defect in `GetEnumAttr`, whose contract promises null. Returning the member name would break the rule spelled out in the remarks, that missing labels give an empty string. `EnumDisplayConverter` does fall back to `ToString`, but it does its own attribute lookup and is unaffected here. Building from declared flags is the only route that gives a usable label and still respects the existing contract.

`GetDisplayNames<T>` does not need to change. It iterates declared fields only, so undefined values never reach it. Its results for the web-site combo box stay the same. The status label path in the presenter goes through `GetDisplyName`, and would now show a composed text if a flags status ever appears there, instead of crashing.

The remarks on `GetDisplyName` need to say what happens for undefined values and flag combinations, since that is caller-visible. The inline comment in `GetEnumAttr` has to stop describing a crash. The new helpers need short Japanese summaries to match the surrounding documentation style. The imports already cover `List<T>` and `Convert`, and `string.Join` over an `IEnumerable<string>` needs nothing extra.

Tests should pin down several cases. A declared labelled member is unchanged. A declared unlabelled member is still empty. A two-flag combination is joined with ", " in ascending order. A declared composite member is preferred over its parts. A combination containing an unlabelled flag is empty, and so is one with an undeclared bit. An undefined integer cast to a non-flags enum returns empty instead of throwing. A flags enum with a negative member should also be tried, to make sure no `OverflowException` escapes.

@@ -31,6 +31,9 @@
 		/// <remarks>
 		/// 指定した列挙体のメンバーに EnumDisplay 属性の割り当てが無い場合は、
 		/// 空文字列を返します。
+		/// 宣言されていない値の場合、Flags 属性を持つ列挙体であれば、含まれるフラグの
+		/// 表示用の文字列を ", " で連結して返します。すべてのビットを表示用の文字列で
+		/// 表せない場合や、Flags 属性を持たない列挙体の場合は空文字列を返します。
 		/// </remarks>
 		public static string GetDisplyName (Enum value)
 		{
@@ -40,6 +43,11 @@
 			// so callers cannot tell an unlabelled member from one labelled with an empty string.
 			if (enumDisplayAttr != null) {
 				return enumDisplayAttr.DisplayName;
+			}
+			// A value that is not a declared member has no field to read the attribute from.
+			// For a flags enum it is shown as the display names of its declared flags instead.
+			if (!Enum.IsDefined (value.GetType (), value)) {
+				return GetFlagsDisplayName (value);
 			}
 			return string.Empty;
 		}
@@ -70,6 +78,41 @@
 		}
 
 		/// <summary>
+		/// Flags 属性を持つ列挙体の宣言されていない値に対して、含まれるフラグの
+		/// 表示用の文字列を連結して返します。
+		/// </summary>
+		private static string GetFlagsDisplayName (Enum value)
+		{
+			Type type = value.GetType ();
+			if (!type.IsDefined (typeof (FlagsAttribute), false)) {
+				return string.Empty;
+			}
+			ulong bits = ToBits (value);
+			ulong remaining = bits;
+			List<string> names = new List<string> ();
+			Array members = Enum.GetValues (type);
+			// Larger members first, so that a declared combination wins over its parts.
+			for (int i = members.Length - 1; i >= 0 && remaining != 0; i--) {
+				Enum member = (Enum)members.GetValue (i);
+				ulong memberBits = ToBits (member);
+				if (memberBits == 0 || (bits & memberBits) != memberBits || (remaining & memberBits) == 0) {
+					continue;
+				}
+				EnumDisplayAttribute attr = GetEnumAttr (member);
+				if (attr == null) {
+					return string.Empty;
+				}
+				names.Insert (0, attr.DisplayName);
+				remaining &= ~memberBits;
+			}
+			// Bits that no declared member covers cannot be shown.
+			if (remaining != 0) {
+				return string.Empty;
+			}
+			return string.Join (", ", names);
+		}
+
+		/// <summary>
 		/// 列挙体のメンバーから EnumDisplay 属性を取得します。
 		/// </summary>
 		/// <param name="value">表示用の文字列を取得する列挙体のメンバー</param>
@@ -81,12 +124,27 @@
 		private static EnumDisplayAttribute GetEnumAttr (Enum value)
 		{
 			// Enum.GetName returns null for a value that is not a defined member, such as a
-			// combination not declared in a flags enum, and the GetField call below then fails.
+			// combination not declared in a flags enum; there is no field to read then.
 			Type type = value.GetType ();
 			string name = Enum.GetName (type, value);
+			if (name == null) {
+				return null;
+			}
 			EnumDisplayAttribute[] attrs =
 				(EnumDisplayAttribute[])type.GetField (name).GetCustomAttributes (typeof (EnumDisplayAttribute), false);
 			return attrs.Length == 0 ? null : attrs [0];
 		}
+
+		/// <summary>
+		/// 列挙体のメンバーの値を、ビット演算に使う符号なしの値に変換します。
+		/// </summary>
+		private static ulong ToBits (Enum value)
+		{
+			// Convert.ToUInt64 throws for negative members, so signed types go through Int64.
+			if (Type.GetTypeCode (Enum.GetUnderlyingType (value.GetType ())) == TypeCode.UInt64) {
+				return Convert.ToUInt64 (value);
+			}
+			return unchecked ((ulong)Convert.ToInt64 (value));
+		}
 	}
 }
